The generation bar chart can show the wrong totals on the wrong bars. GeneratePG finds which days or months have data, then hands out records in list order, one per filled bar. When a day or month has more than one record, every later bar shows its neighbour's value and the last record is dropped. The order also comes from the date_time text, so dates written without zero padding (for example "2026-5-9" against "2026-5-10") swap bars. Each bar should show the record dated to it, whatever order the records arrive in. When several records share a day or month, the earliest should win. The axis ceiling and the empty-bar behaviour should stay as they are.

Today GeneratePG works out a slot number for each record in the parse loop: `dt.Day - 1` in month view and `dt.Month - 1` for the ALL type. It adds that number to `times` and then sorts `times`. Separately, inside the `maxValue` switch, it sorts `datas` by power, reads the last element as the maximum, and sorts `datas` again by `date_time`. The drawing loop walks the bars, asks `times.Contains(i)`, and when that is true takes `datas.ElementAt(index)` and moves `index` forward by one. The bar's value therefore depends on two lists that were sorted independently and are assumed to line up element for element.

That assumption fails in two ways. The first is duplicates. `index` moves once per filled slot, not once per record. Suppose a month has records on the 3rd at 08:00 with power 100, on the 3rd at 18:00 with power 200, and on the 5th with power 300. Then `times` is [2, 2, 4] and `datas` in date order is [100, 200, 300]. Bar "3" takes datas[0] and shows 100. Bar "5" takes datas[1] and shows 200, which belongs to the 3rd. The 300 for the 5th appears nowhere. Any day with an extra record shifts every following bar by one.

The second failure is ordering. `times` is sorted numerically, but `datas` is sorted by the raw `date_time` string. Those orders agree only when every field is zero-padded. The parse itself uses `int.Parse` on the split fields, so "2026-5-9 00:00:00" and "2026-5-10 00:00:00" are both accepted. They give slots 8 and 9, yet as text "2026-5-10" sorts before "2026-5-9". Bar "9" then shows the 10th's total and bar "10" shows the 9th's.

The direct cure is to stop pairing by position. Each slot should carry the record that belongs to it. I will replace `times` with a dictionary from slot number to a pair of the record's parsed timestamp and the record itself. The drawing loop then asks `slots.TryGetValue(i, out slot)` and casts `slot.Value` in each model case. This removes `index`, the `times` sort, and the `date_time` sort of `datas` at once. Nothing else in the method depends on the order of `datas`.

There is a cheaper alternative: keep the two lists and add GenerateData's `while (j < times.Count && times[j] == i) j++` skip to GeneratePG. It would fix the duplicate shift but not the text-order mismatch, since the pairing would still rest on two sorts that can disagree. Sorting `datas` by the parsed time instead of the text would fix that, but only by re-parsing every `date_time` inside the sort key. The dictionary also answers "is this bar filled" in constant time rather than a `Contains` scan per bar. I prefer it.

When several records land in one slot, something has to decide which one wins. GenerateData's drawing loop keeps the first record of a shared slot in date order and skips the rest, so for consistency I pick the earliest timestamp. A small private helper, `AssignSlot`, holds that rule. It stores a record when the slot is empty, and replaces the stored one only when the new timestamp is strictly earlier. Equal timestamps therefore keep the record that came first in the list. The old code's double sort made ties come out in ascending power, which was never a stated rule, so I do not try to reproduce it. The timestamp is the `dt` the parse loop already builds, unrounded, as the method's summary says.

The ceiling must not change. Today it is the largest `power` among all records, found by sorting on power and reading the last element. Once the later date sort is gone, that power sort only serves to find a maximum. I will replace it with `datas.Max` over the same cast and field. The result is the same, including for a record that loses its slot to an earlier one on the same day. The switch stays inside `if (datas.Count > 0)`, so `Max` never sees an empty sequence. The ISV4 case stays a bare `break`, as it is now.

Some behaviour is deliberately left alone. With an empty list, no slot is filled and every bar takes the empty-slot branch: a random value up to the ceiling on the isApple path, otherwise 0. Categories are still rebuilt as "1" to TotalPoints and labels are still hidden beyond TotalPoints. A record from another month still maps onto the shown month by its day number. That is arguably wrong too, but filtering against `timeChoosen` would change which records count toward the ceiling. It deserves its own decision.

The ISV4 path already breaks before any of this. Its `strTemp` stays empty, so a non-empty list throws at `Split(' ')[1]` in the parse loop. That path is unchanged, and the dictionary does not make it worse.

GenerateData has a similar pairing between `times` and its date-sorted `datas`, and it already handles shared slots with its skip loop. Its drawing runs in a queued callback that captures those lists, and it has its own slot rules. I leave it as it is here. It probably deserves the same treatment later, mainly for records that span more than one day in day view.

Three comments would become false. The file header says GeneratePG "does the same" sorting-and-pairing as GenerateData. The comment on the old power sort says the second sort restores time order for `index`. The comment above the drawing loop says the n-th filled day takes the n-th record. I will rewrite all three. I will also add a sentence to the GeneratePG summary stating the earliest-record rule, since callers can now rely on it.

Everything needed is already imported. `Dictionary` and `KeyValuePair` come from System.Collections.Generic, and `Max` from System.Linq. I declare the `out` variable separately rather than inline, to stay with the plain style the file uses elsewhere.

For the existing callers, a single record still fills its own slot. The test that passes one ISV1 record dated 2026-05-01 to the yearly view still gets 700 in Values[4]. The ceiling test that expects 1300 is unaffected, because the maximum is computed the same way.

New tests should pin down the failures directly. In month view with `timeChoosen` in May 2026, records on the 3rd at 08:00 (100), the 3rd at 18:00 (200) and the 5th (300) should give bar "3" = 100 and bar "5" = 300; today they give 100 and 200. Passing the same records in reverse order should give the same bars. Records written as "2026-5-9 00:00:00" with 90 and "2026-5-10 00:00:00" with 110 should put 90 on bar "9" and 110 on bar "10". Finally, a case with the ceiling computed from a losing duplicate should confirm MaxValue still reflects the largest power overall.

@@ -3,8 +3,9 @@
  * the struct type picked by SocketManager.dataType. GenerateData builds a row of time slots for a
  * day, month or year and sorts both the records and their slot indices so they pair up. It then
  * scales the vertical axis and, on the main thread, sets the axis format, clears the series and
- * adds one point per filled slot. GeneratePG does the same for daily or monthly generation totals
- * on the bar chart and its text labels. For the power graph, Start adjusts series names to the
+ * adds one point per filled slot. GeneratePG builds the same kind of row for daily or monthly
+ * generation totals on the bar chart and its text labels, but looks up each bar's record by its
+ * date instead of pairing sorted lists. For the power graph, Start adjusts series names to the
  * model before any data arrives, and on the isApple path it draws random demo data after two
  * seconds.
  */
@@ -555,7 +556,8 @@
     /// <summary>
     /// Draws one bar per day of timeChoosen's month, or one per month of its year for the ALL type.
     /// date_time is parsed as in GenerateData, but the time is not rounded. Returns at once when
-    /// Bar is unset, and unlike GenerateData it runs to the end before returning.
+    /// Bar is unset, and unlike GenerateData it runs to the end before returning. Each bar shows the
+    /// record dated to its day or month; when several share one, the earliest of them is shown.
     /// </summary>
     public void GeneratePG(List<object> datas, int type)
     {
@@ -601,8 +603,10 @@
                 barText[i].gameObject.transform.parent.gameObject.SetActive(false);
             }
 
-        var times = new List<int>();
-        // With an empty list, times stays empty and every bar goes to the empty-slot branch.
+        // Each bar's slot maps to the record that fills it, so a bar reads its own record instead
+        // of counting its way through a list. With an empty list no slot is filled and every bar
+        // goes to the empty-slot branch.
+        var slots = new Dictionary<int, KeyValuePair<DateTime, object>>();
         if (datas.Count > 0)
         {
             for (var i = 0; i < datas.Count; i++)
@@ -629,13 +633,13 @@
                 var dt = new DateTime(int.Parse(dateStr[0]), int.Parse(dateStr[1]), int.Parse(dateStr[2]),
                     int.Parse(timeStr[0]), int.Parse(timeStr[1]), int.Parse(timeStr[2]));
 
-                // A record on the 15th becomes slot 14, which is the bar category named "15".
+                // A record on the 15th becomes slot 14, which is the bar category named "15". When
+                // several records fall on the same day or month, the earliest one keeps the slot.
                 if (type == GeneratePowerGenerateData.POWER_GENERATED_DATA_TYPE_MONTH)
-                    times.Add(dt.Day - 1);
-                else if (type == GeneratePowerGenerateData.POWER_GENERATED_DATA_TYPE_ALL) times.Add(dt.Month - 1);
-            }
-
-            times = times.OrderBy(o => o).ToList();
+                    AssignSlot(slots, dt.Day - 1, dt, datas.ElementAt(i));
+                else if (type == GeneratePowerGenerateData.POWER_GENERATED_DATA_TYPE_ALL)
+                    AssignSlot(slots, dt.Month - 1, dt, datas.ElementAt(i));
+            }
         }
 
         var maxValue = 0d;
@@ -644,28 +648,18 @@
             switch (SocketManager.dataType)
             {
                 case SocketManager.SOLAR_TYPE_5000WS_ISV1:
-                    // Sorting by power and taking the last record gives the largest power. The
-                    // second sort by date_time then restores time order so that index pairs
-                    // records with the sorted slots.
-                    datas = datas.OrderBy(o => ((Struct._ISV1_pg_data) o).power).ToList();
-                    maxValue = ((Struct._ISV1_pg_data) datas.ElementAt(datas.Count - 1)).power;
-
-                    datas = datas.OrderBy(o => ((Struct._ISV1_pg_data) o).date_time).ToList();
+                    // The largest power of all records sets the ceiling. The order of datas no
+                    // longer matters, since each bar finds its record through its slot.
+                    maxValue = datas.Max(o => ((Struct._ISV1_pg_data) o).power);
                     break;
                 case SocketManager.SOLAR_TYPE_12000TL_ISV2:
                 case SocketManager.SOLAR_TYPE_12000TL_ISV3:
-                    datas = datas.OrderBy(o => ((Struct._ISV2_pg_data) o).power).ToList();
-                    maxValue = ((Struct._ISV2_pg_data) datas.ElementAt(datas.Count - 1)).power;
-
-                    datas = datas.OrderBy(o => ((Struct._ISV2_pg_data) o).date_time).ToList();
+                    maxValue = datas.Max(o => ((Struct._ISV2_pg_data) o).power);
                     break;
                 case SocketManager.SOLAR_TYPE_3500WS1K_ISV4:
                     break;
                 case SocketManager.SOLAR_TYPE_8000WS1K_ISV5:
-                    datas = datas.OrderBy(o => ((Struct._ISV5_pg_data) o).power).ToList();
-                    maxValue = ((Struct._ISV5_pg_data) datas.ElementAt(datas.Count - 1)).power;
-
-                    datas = datas.OrderBy(o => ((Struct._ISV5_pg_data) o).date_time).ToList();
+                    maxValue = datas.Max(o => ((Struct._ISV5_pg_data) o).power);
                     break;
             }
         }
@@ -699,33 +693,31 @@
         for (var i = 0; i < TotalPoints; i++)
             Bar.DataSource.AddCategory(i + 1 + "", BarMaterial);
 
-        // index moves once per filled slot, so the n-th filled day takes the n-th record in date
-        // order. This pairing holds when each day or month has a single record.
-        var index = 0;
+        // Each bar looks up its own slot, so a day with several records, or records that arrive in
+        // any order, cannot push values onto the following bars.
         for (var i = 0; i < TotalPoints; i++)
         {
-            if (times.Contains(i))
+            KeyValuePair<DateTime, object> slot;
+            if (slots.TryGetValue(i, out slot))
             {
                 switch (SocketManager.dataType)
                 {
                     case SocketManager.SOLAR_TYPE_5000WS_ISV1:
-                        var tempData1 = (Struct._ISV1_pg_data) datas.ElementAt(index);
+                        var tempData1 = (Struct._ISV1_pg_data) slot.Value;
                         Bar.DataSource.SetValue(i + 1 + "", "All", tempData1.power);
                         break;
                     case SocketManager.SOLAR_TYPE_12000TL_ISV2:
                     case SocketManager.SOLAR_TYPE_12000TL_ISV3:
-                        var tempData2 = (Struct._ISV2_pg_data) datas.ElementAt(index);
+                        var tempData2 = (Struct._ISV2_pg_data) slot.Value;
                         Bar.DataSource.SetValue(i + 1 + "", "All", tempData2.power);
                         break;
                     case SocketManager.SOLAR_TYPE_3500WS1K_ISV4:
                         break;
                     case SocketManager.SOLAR_TYPE_8000WS1K_ISV5:
-                        var tempData5 = (Struct._ISV5_pg_data) datas.ElementAt(index);
+                        var tempData5 = (Struct._ISV5_pg_data) slot.Value;
                         Bar.DataSource.SetValue(i + 1 + "", "All", tempData5.power);
                         break;
                 }
-
-                index++;
             }
             else
             {
@@ -745,6 +737,20 @@
     }
 
     /// <summary>
+    /// Records a candidate for one bar's slot. The first record seen for a slot takes it, and a
+    /// later one replaces it only when its timestamp is strictly earlier, so the slot ends up with
+    /// the earliest record of that day or month whatever order the list had, and equal timestamps
+    /// keep list order.
+    /// </summary>
+    private static void AssignSlot(Dictionary<int, KeyValuePair<DateTime, object>> slots, int slot, DateTime stamp,
+        object record)
+    {
+        KeyValuePair<DateTime, object> current;
+        if (!slots.TryGetValue(slot, out current) || stamp < current.Key)
+            slots[slot] = new KeyValuePair<DateTime, object>(stamp, record);
+    }
+
+    /// <summary>
     /// Rounds up to a multiple of d with integer ceiling division on ticks. With d of 2 minutes
     /// (1,200,000,000 ticks), 10:03:20 moves to 10:04:00, while 10:04:00 stays put because adding d
     /// − 1 ticks does not reach the next multiple. The result has DateTimeKind.Unspecified.
